The specific API exceptions (model not empty, already initialized, not initialized, no loaded model, model already empty) read their text from the localized resources while they are being constructed. If those resources cannot be found, the lookup itself throws. The caller then gets a resource error instead of the API exception, and handlers for that exception never run. If only one text is missing, the exception carries no message of its own.

These exceptions should always arrive as their own type with their own error code and a meaningful message, in plain English when no localized text is available. Where localized text can be read, nothing should change.

Each of the five sealed exceptions passes a property of Resources straight into its base constructor call, as in base(APIError.APINotInitialized, Resources.APIIsNotInitializedYet). That argument is evaluated before any base constructor runs. The type and code of the error therefore depend on a successful resource lookup, although neither has anything to do with the text.

The lookup can fail in two ways. Resources is presumably the usual strongly typed wrapper over ResourceManager. When ResourceManager finds no resource set for the current culture and no neutral one either, it throws MissingManifestResourceException. When the neutral resources are declared to live in a satellite assembly that is not installed, it throws MissingSatelliteAssemblyException. When the set exists but lacks the one key, it returns null without complaint.

The first way does the most damage. Take code that uses the API before initializing it, on an installation whose resources are broken. Today the expression new APINotInitializedException() never completes: MissingManifestResourceException leaves it, and a handler written for APINotInitializedException or APIException is skipped. The user hears about a missing manifest, and the real mistake, a call made too early, is lost. With the new lines the same expression yields an APINotInitializedException with the code APIError.APINotInitialized and the message "The API has not been initialized yet."

The second way is quieter. If the lookup for ModelIsAlreadyEmpty gives null, the present lines hand null to the base constructor as the message. What the reader finally sees depends on the base class, probably the runtime's generic sentence about an exception of some type being thrown. Under the new lines the message is "The model is already empty." When the lookup does return a text, that exact string is passed on, so a working installation sees the same message in the same culture as before.

I want one place that decides what happens when the text is unavailable, so I add a static helper, GetLocalizedMessage, to APIException, which all five classes derive from. It has to take a delegate and not a string. A string argument would be evaluated at the call, the exception would escape before the helper was entered, and nothing would be gained except for the null case. With a lambda such as () => Resources.NoLoadedModel the read happens inside the try block. A constructor initializer may call a static method and may contain a lambda as long as neither touches the instance, and these do not.

One alternative is to do the work in the APIException constructor that takes a code and a message. It could replace a null message there, but by then a throwing lookup has already escaped, so it would solve only the milder half. Another is to override Message and read the resource lazily. That would move the failure to whoever logs the exception, which is a worse moment, and it would make the text follow the culture at reading time and not at throwing time. Keeping the read in construction preserves the present timing.

I catch only the two resource exceptions and not Exception in general. Those two say precisely that the text is unavailable. Something like an out of memory condition should not be swallowed on the way to building a message. A damaged satellite file could surface as a load error of another kind and would still escape; I accept that, because it points to a corrupt installation and not a missing text, and a wider catch is easy to add if it ever proves needed. An empty string is treated like null, since an untranslated blank entry is no more useful to a reader than no entry at all. That is a small deliberate difference: a blank text that goes through as it is today will become the English sentence.

The fallback sentences sit next to the resource names in each constructor, so the two are easy to compare when either changes. They are in English because they apply only when localization has failed. Two comments need attention too: the one on APIModelNotEmptyException says the message comes from localized resources, and the one on APIAlreadyInitializedException says every class takes its message from Resources. Both would be too absolute afterwards, so they should mention the fallback. The constructors keep their signatures, which means the places that throw these exceptions with no arguments compile as they are.

Some callers build the general APIException with a text they have read from the resources themselves, for example when active designs cannot be determined or a data type is not recognized. Those reads happen in the calling code, before this class gets control, so the helper does not protect them. They could use it later, since it is internal, but that belongs to the places that throw.

A test should pin down the helper first, as it can be driven without damaging any resource file: a delegate that returns "abc" gives "abc", one that returns null or an empty string gives the fallback, and one that throws either of the two resource exceptions gives the fallback as well. A delegate that throws InvalidOperationException should still let it through. Beyond that, constructing each of the five exceptions with healthy resources and comparing Message with the matching Resources property would show that the normal path is unchanged. The test project probably needs access to internals for this, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 using Autodesk.Intent.Kernel;
 using Autodesk.Intent.Properties;
 
@@ -25,6 +26,31 @@
             : base(ExceptionCategory.API, (int)code, message)
         {
         }
+
+        /// <summary>
+        /// Reads the localized text of an error, or gives the fallback when there is none. A
+        /// missing resource must not replace the API error that is about to be thrown.
+        /// </summary>
+        /// <param name="readResource">Reads the text; called here so that its failure can be handled </param>
+        /// <param name="fallback">Text to use when the resources give none </param>
+        internal static string GetLocalizedMessage(Func<string> readResource, string fallback)
+        {
+            string message = null;
+            try
+            {
+                message = readResource();
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Neither the current culture nor the neutral one has resources.
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // The neutral resources belong to a satellite assembly that is not installed.
+            }
+
+            return String.IsNullOrEmpty(message) ? fallback : message;
+        }
     }
 
     /// <summary>
@@ -34,10 +60,11 @@
     {
         /// <summary>
         /// Thrown where an operation requires an empty model; the message comes from localized
-        /// resources.
+        /// resources, or is the English text below when they cannot be read.
         /// </summary>
         internal APIModelNotEmptyException() : 
-            base(APIError.ModelNotEmpty, Resources.APIModelNotEmpty)
+            base(APIError.ModelNotEmpty,
+                GetLocalizedMessage(() => Resources.APIModelNotEmpty, "The model is not empty."))
         {
         }
     }
@@ -49,11 +76,13 @@
     public sealed class APIAlreadyInitializedException : APIException
     {
         /// <summary>
-        /// Raised on a second initialization; every class here takes its message from Resources, so
-        /// text follows the resource culture.
+        /// Raised on a second initialization; every specific class here takes its message from
+        /// Resources, so text follows the resource culture. Only when no text can be read there is
+        /// the English fallback used.
         /// </summary>
         internal APIAlreadyInitializedException() : 
-            base(APIError.APIAlreadyInitialized, Resources.APIHasAlreadyBeenInitialized)
+            base(APIError.APIAlreadyInitialized,
+                GetLocalizedMessage(() => Resources.APIHasAlreadyBeenInitialized, "The API has already been initialized."))
         {
         }
     }
@@ -64,7 +93,8 @@
     public sealed class APINotInitializedException : APIException
     {
         internal APINotInitializedException() : 
-            base(APIError.APINotInitialized, Resources.APIIsNotInitializedYet)
+            base(APIError.APINotInitialized,
+                GetLocalizedMessage(() => Resources.APIIsNotInitializedYet, "The API has not been initialized yet."))
         {
         }
     }
@@ -75,7 +105,8 @@
     public sealed class APINoLoadedModelException : APIException
     {
         internal APINoLoadedModelException() :
-            base(APIError.NoLoadedModel, Resources.NoLoadedModel)
+            base(APIError.NoLoadedModel,
+                GetLocalizedMessage(() => Resources.NoLoadedModel, "No model is loaded."))
         {
         }
     }
@@ -90,7 +121,8 @@
         /// nothing.
         /// </summary>
         internal APIModelAlreadyEmptyException() :
-            base(APIError.ModelIsAlreadyEmpty, Resources.ModelIsAlreadyEmpty)
+            base(APIError.ModelIsAlreadyEmpty,
+                GetLocalizedMessage(() => Resources.ModelIsAlreadyEmpty, "The model is already empty."))
         {
         }
     }
